Several tests squeeze two or three conditions into one Assert.True or Assert.False. When one fails, xUnit reports only "Expected True" and not which part was wrong. The teleporter menu and auto-weather checks should each say what failed.

The teleporter menu test checks its state with compound booleans. Drawn("Box: Mata Jumppoint") && Drawn("Button: North") && !Drawn("Button: South") is one Assert.True. Both buttons after the second touch form another. Locked || Drawn("Mata Jumppoint") after the click is one Assert.False. The bare Assert.True(Locked) also has no message. The auto-weather test does the same with weather.rain.activeSelf && RenderSettings.fog, and later with the matching ||. If the menu opens but North is not listed, or rain starts but fog does not, the failure reads "Assert.True() Failure, Expected: True, Actual: False". The reader then has to rerun the test in a debugger to learn which condition broke. These conditions come from quite different code paths: the menu box versus the gate list, the lock versus the menu drawing, rain versus fog. So knowing which one failed is most of the diagnosis.

I split each compound into one assertion per condition. I use the overloads of Assert.True and Assert.False that take a user message, and each message says what behaviour was expected. Splitting alone would already give a line number, but the message makes the output readable without opening the file. I keep every condition exactly as it is, including the "Box: Mata Jumppoint" versus "Mata Jumppoint" difference and the negated South check. No check gets looser. Assert.Equal has no message overload in xUnit, so the position checks stay as they are.

Take the case where rain activates but fog does not after Run(2.1f). Today the test fails on one combined line with Expected True, Actual False. With separate assertions, the rain check passes. The fog check then fails with "fog should start within 2.1 seconds at a fog chance of 1.2". Another case: the menu is drawn after the click but the lock is released. Today the combined Assert.False fails. Afterwards Assert.False(Locked) passes and the drawing check reports that the menu should close after choosing a gate.

When everything passes, the order of evaluation does not matter, because Drawn and Locked only read state. Splitting the assertions therefore changes nothing that a passing run sees.

@@ -32,15 +32,19 @@
 	{
 		Teleporter north = Gate("North", new Vector3(1, 0, 0)), south = Gate("South", new Vector3(0, 0, 5));
 		Touch(north, player);
-		Assert.True(Drawn("Box: Mata Jumppoint") && Drawn("Button: North") && !Drawn("Button: South"));
-		Assert.True(Locked);
+		Assert.True(Drawn("Box: Mata Jumppoint"), "touching a gate should open the Mata Jumppoint menu");
+		Assert.True(Drawn("Button: North"), "the touched gate North should be listed");
+		Assert.False(Drawn("Button: South"), "South should not be listed before it is touched");
+		Assert.True(Locked, "the player should be locked while the menu is open");
 		Touch(south, player);
 		// Every gate touched joins the menu list, so after the second touch both are offered.
-		Assert.True(Drawn("Button: North") && Drawn("Button: South"));
+		Assert.True(Drawn("Button: North"), "North should stay listed after South is touched");
+		Assert.True(Drawn("Button: South"), "South should join the list once touched");
 		Click("North");
 		Assert.Equal(north.pos, player.transform.position);
 		Assert.Contains("Sound: whoosh", Frame.played);
-		Assert.False(Locked || Drawn("Mata Jumppoint"));
+		Assert.False(Locked, "the player should be unlocked after choosing a gate");
+		Assert.False(Drawn("Mata Jumppoint"), "the menu should close after choosing a gate");
 
 		// a new scene's gate of the same name takes the old one's place
 		Object.Destroy(north.gameObject);
@@ -124,7 +128,8 @@
 		// turn both off within one changeTime of 5 seconds.
 		weather.fogChance = 1.2f;
 		Run(2.1f);
-		Assert.True(weather.rain.activeSelf && RenderSettings.fog);
+		Assert.True(weather.rain.activeSelf, "rain should start within 2.1 seconds at a rain chance of 1");
+		Assert.True(RenderSettings.fog, "fog should start within 2.1 seconds at a fog chance of 1.2");
 		player.transform.position = new Vector3(9, 9, 9);
 		// No frame runs between the move and the check, so the rain takes the player's position at
 		// once.
@@ -132,7 +137,8 @@
 		weather.rainChance = 0;
 		weather.fogChance = 0;
 		Run(5);
-		Assert.False(weather.rain.activeSelf || RenderSettings.fog);
+		Assert.False(weather.rain.activeSelf, "rain should stop within one changeTime at a rain chance of 0");
+		Assert.False(RenderSettings.fog, "fog should stop within one changeTime at a fog chance of 0");
 	}
 
 	[Fact]
